Writing to a device channel does not work today. The known input buffer size starts at 0 and nothing raises it, so every non-empty command or binary block is rejected with CommandLengthException before it reaches the module. Writes should go through when the buffer size is not known. Code that does know the size should be able to state it, and change it later, with negative sizes refused; only then should longer data raise CommandLengthException. When the channel was never found, a write should simply return false, whatever is passed in.

Both write methods begin with the same comparison: the length of the data against mnInBufferSize, with CommandLengthException thrown when the data is longer. The field is initialised to 0, and its own comment says that nothing raises it and that both methods therefore throw for any non-empty buffer. So the check does not protect a small buffer from a large command; it blocks the whole write path.

A concrete case makes this plain. Write("IDN?", 1000) has a length of 4. Under the present lines 4 > 0 is true, so the exception leaves the method before the channel is even looked at. WriteBinary with a two-byte array ends the same way, since 2 > 0. The only data that gets past the comparison is an empty string or an empty array, which is hardly a useful command.

The root cause is that 0 carries two meanings. The comparison reads it as a buffer with room for nothing, while in truth it only says that nobody has supplied a size. A module that accepts commands at all cannot have an input buffer of zero, so I can safely give 0 the second meaning alone: the size is unknown and there is nothing to compare with. The comparison should apply only when the field is above zero.

That alone would make writes work, but it would also leave the length check without any way to become active. The comment beside the throw says that the driver shall expand the target channel buffer, so the exception is meant as a signal to a driver, and that idea is worth keeping. I therefore want a settable InBufferSize on the class. Whoever knows the real size can state it, and from then on an oversized command is refused as intended.

I considered passing the size in through the constructor instead. The connector builds this class with four arguments, the module, the channel name, the event flag and the module index, and returns the object directly, so it has no size at hand there. More importantly, a constructor value would be fixed, whereas the expected reaction to the exception is that the buffer grows. After the driver has enlarged it, the limit has to rise too, and a property can follow that while a constructor argument cannot.

Another option would be to ask the LICOP channel object for its buffer size. I do not know that it offers such a value, and guessing at a member of a COM library is a poor basis for a fix. Deleting the check altogether would also unblock the writes, but it would take away CommandLengthException for good, and drivers probably catch it somewhere. Keeping the check and making it conditional is the smaller step in behaviour.

The order of the checks matters as well. The comment in Write admits that an oversized command throws even when no channel exists. That is misleading: a driver told to expand a buffer cannot do so on a channel that was never found, and both methods return a bool that already expresses failure. I move the length check inside the branch where mChannel is not null, so a missing channel falls through to the false result. With no channel, Write("IDN?", 1000) throws today and returns false afterwards. A null argument in that situation also yields false, where reading its Length fails today.

Within that branch I keep the length check ahead of the Writable test. An existing channel that is not writable at the moment but has a stated size still answers an oversized command with the exception, as the present order does. Only the missing channel changes its answer here, along with the unknown size. Putting the check after Writable would alter one more case without need.

The boundary stays exactly where it is. The comparison is strictly greater than, so data that fills the buffer completely is allowed. With InBufferSize set to 4, "IDN?" passes because 4 > 4 is false; with InBufferSize set to 3 it throws because 4 > 3 is true. With the size left at 0, the same command goes on to the Writable test and the channel's own write. Since the rule is now more than a bare comparison, I put it in one private helper used by both methods, so that text and binary writes cannot drift apart in how they treat 0.

The setter needs a decision about negative numbers. A negative size has no meaning, and because the helper only acts above zero, it would quietly disable the check as if the size were unknown. That would hide a calculation error in a driver, so the setter throws ArgumentOutOfRangeException for anything below zero. Zero itself stays a valid value, which lets a caller return to the unknown state on purpose.

The unit deserves a word too. The text path counts characters through the string's Length, and the binary path counts bytes. I leave both as they are and say so in the property's comment, because how the channel encodes text is not something I can settle here. What still has to be checked is how drivers reach the new property: if they hold the channel through its interface only, the connector is probably the right place to set it, or the interface has to expose it later. Existing construction remains valid, since the constructor keeps its signature.

Tests should pin down the limit more than anything else. With a writable channel and no stated size, a non-empty Write and WriteBinary must not raise CommandLengthException. With a stated size, data of exactly that length goes through and one more character or byte throws, and raising the size afterwards lets the longer data pass. An object built with a null module is easy to create and should return false from both methods, even with a size of 1 and a longer command. Finally, setting -1 must throw and leave the previous size in place.

@@ -15,8 +15,8 @@
 		/// </summary>
 		private LicopChannel mChannel = null;
 		/// <summary>
-		/// Starts at 0 and nothing shown raises it, so Write and WriteBinary throw for any
-		/// non-empty buffer until it is set.
+		/// Size of the module's input buffer for this channel. 0 means that the size is unknown;
+		/// Write and WriteBinary then enforce no length limit. Set through InBufferSize.
 		/// </summary>
 		private int mnInBufferSize = 0;
 		private string mstrModuleType = "";
@@ -106,6 +106,25 @@
 		public string ChannelName
 		{
 			get { return mstrChannelName; }
+		}
+
+		/// <summary>
+		/// Size of the module's input buffer for this channel, counted in characters for Write
+		/// and in bytes for WriteBinary. 0 means that the size is unknown and no limit applies.
+		/// Has to be raised after the driver has expanded the channel buffer.
+		/// </summary>
+		public int InBufferSize
+		{
+			get { return mnInBufferSize; }
+			set
+			{
+				// A negative size would silently switch off the length check
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Input buffer size must not be negative.");
+				}
+				mnInBufferSize = value;
+			}
 		}
 
 
@@ -169,51 +188,59 @@
 		}
 
 		/// <summary>
-		/// Write a <CU> channel command to the module
+		/// Write a <CU> channel command to the module. Throws a CommandLengthException if the
+		/// command is longer than a known input buffer size.
 		/// </summary>
 		/// <param name="strBuffer">Command data</param>
 		/// <param name="nTimeoutMillisec">Command time-out in milliseconds</param>
 		/// <returns>True if successful, false on error </returns>
 		public bool Write(string strBuffer, int nTimeoutMillisec)
 		{
-			// Check if input buffer size is less or equal to output buffer size
-			if (strBuffer.Length > mnInBufferSize)
+			// Without a channel the command fails regardless of its length.
+			if (mChannel != null)
+			{
+				// Runs before the Writable test, so an oversized command always throws here
+				CheckCommandLength(strBuffer.Length);
+
+				// Call COM channel Write() method - but Write does not have a timeout parameter...
+				if (mChannel.Writable)
+				{
+					// The timeout argument is not passed on; the LICOP Write call takes none.
+					return mChannel.Write(strBuffer);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check that a command fits into the module's input buffer, as far as its size is known
+		/// </summary>
+		/// <param name="nLength">Length of the command to be written</param>
+		private void CheckCommandLength(int nLength)
+		{
+			// With an unknown buffer size (0) there is nothing to compare with
+			if (mnInBufferSize > 0 && nLength > mnInBufferSize)
 			{
 				// Throw exception - Driver shall expand target channel buffer
 				throw new CommandLengthException();
 			}
-
-			// The length check runs first, so an oversized command throws even when no channel
-			// exists.
-			if (mChannel != null)
-			{
-				// Call COM channel Write() method - but Write does not have a timeout parameter...
-				if (mChannel.Writable)
-				{
-					// The timeout argument is not passed on; the LICOP Write call takes none.
-					return mChannel.Write(strBuffer);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Write binary data to the module
+		}
+
+		/// <summary>
+		/// Write binary data to the module. Throws a CommandLengthException if the data is
+		/// longer than a known input buffer size.
 		/// </summary>
 		/// <param name="Buffer">Data buffer</param>
 		/// <param name="nTimeoutMillisec">Command Time-out</param>
 		/// <returns>true, if write operation was successful</returns>
 		public bool WriteBinary(byte[] Buffer, int nTimeoutMillisec)
 		{
-			// Check if input buffer size is less or equal to output buffer size
-			if (Buffer.Length > mnInBufferSize)
-			{
-				// Throw exception - Driver shall expand target channel buffer
-				throw new CommandLengthException();
-			}
-
-			if (mChannel != null)
-			{
+			// Without a channel the write fails regardless of the data length.
+			if (mChannel != null)
+			{
+				// Same order as in Write: length first, then the Writable test
+				CheckCommandLength(Buffer.Length);
+
 				// Call COM channel WriteBinary() method - but Write does not have a timeout parameter...
 				if (mChannel.Writable)
 				{
